Filling the issue dictionary with the Java-specific messages only works once. If any of those issues already has an entry, for example from an earlier call on the same dictionary, the call throws ArgumentException and can leave the dictionary half filled. Registering again should succeed and leave every Java-specific issue with its Java message, severity and flag. Entries for other issues must stay untouched.

ConvertJavaSpecificIssueTypesToStrings registers ten entries, and every one goes in through Dictionary.Add. Add refuses a key that is already there, so the method depends on none of its ten issues having been registered before. The summary comment states this openly, but it is an awkward contract for a method whose only job is to make sure the Java texts are in the dictionary. The values are fixed, so running it again asks for nothing contradictory, yet it fails.

There are two ways this goes wrong. Take an empty dictionary and call the method twice: the first call leaves ten entries, and the second throws ArgumentException at Issue.MainMethodReturnsInteger, the first key. Now take a dictionary that holds only Issue.RightShiftReplaced with some other text. Today the five entries before it, from MainMethodReturnsInteger to UnsignedTypeNotAvailable, go in, then the call throws, and RightShiftNotReplaced and the three after it are never registered. The caller is left with six entries, one of them carrying the wrong text. With assignment through the indexer, both cases end with ten entries, and RightShiftReplaced carries the Java warning.

I prefer indexer assignment to a ContainsKey check that skips keys already present. Skipping would also stop the exception, but in the second example it would keep the foreign text for a Java-specific issue, and the method's name promises the opposite. Checking for all collisions up front and then throwing would cure the half-filled state but still reject a harmless repeat. Clearing the dictionary first is out of the question, because it would discard entries that belong to other issues. The indexer needs no helper and keeps the one-statement-per-issue layout.

The cost is that Add also acts as an alarm: if somebody lists the same issue twice in this method, or another registration claims one of these keys, the clash no longer surfaces here. Within the method the ten keys are distinct, so nothing is masked today. Whether other code fills the same dictionary still has to be checked; if it runs later and uses Add on one of these keys, it still throws on its own side. A repeat call also replaces the IssueInfo objects with fresh ones, so any caller that alters an entry after registration would see it reset. On a dictionary without these keys the outcome is the same as now, with the same texts, severities and flags assigned in the same sequence. A null dictionary still throws NullReferenceException, since the indexer is called on it just as Add is. The summary comment has to change too, because its statement about ArgumentException becomes false.

A test should call the method twice on one dictionary and expect no exception and ten entries. A second should seed RightShiftReplaced with a different text plus one entry for an issue outside the ten, then expect the Java message on the former and the very same object still on the latter.

@@ -8,26 +8,26 @@
 internal static class JavaKeywordsConverter
 {
 	/// <summary>
-	/// Uses Add, so a null dictionary throws NullReferenceException, and any key already present,
-	/// including from a second call on the same dictionary, throws ArgumentException. Entries
-	/// already in the dictionary are left alone.
+	/// Assigns through the indexer, so a Java-specific key already present, including from an
+	/// earlier call on the same dictionary, has its entry replaced by the one given here. Entries
+	/// under any other key are left alone. A null dictionary throws NullReferenceException.
 	/// </summary>
 	public static void ConvertJavaSpecificIssueTypesToStrings(Dictionary<Issue, IssueInfo> issueTypeToStringDictionary)
 	{
-		issueTypeToStringDictionary.Add(Issue.MainMethodReturnsInteger, new IssueInfo("This 'main' method returns 'int', which is not allowed in Java:", IssueSeverity.ToDo, false));
+		issueTypeToStringDictionary[Issue.MainMethodReturnsInteger] = new IssueInfo("This 'main' method returns 'int', which is not allowed in Java:", IssueSeverity.ToDo, false);
 		// Only this entry and UnsignedTypeNotAvailable pass true as the third argument; every
 		// other entry passes false.
-		issueTypeToStringDictionary.Add(Issue.InstantiationOfArrayOfGenericTypeParamConverted, new IssueInfo("Java does not allow direct instantiation of arrays of generic type parameters:", IssueSeverity.Warning, true));
-		issueTypeToStringDictionary.Add(Issue.ArithmeticOperationInvolvingNullableTypeInstances, new IssueInfo("Arithmetic operations involving nullable type instances are not converted to null-value logic:", IssueSeverity.ToDo, false));
-		issueTypeToStringDictionary.Add(Issue.BitwiseOperationInvolvingNullableTypeInstances, new IssueInfo("Bitwise operations involving nullable type instances are not converted to null-value logic:", IssueSeverity.ToDo, false));
-		issueTypeToStringDictionary.Add(Issue.UnsignedTypeNotAvailable, new IssueInfo("Unsigned integer types have no direct equivalent in Java:", IssueSeverity.Warning, true));
+		issueTypeToStringDictionary[Issue.InstantiationOfArrayOfGenericTypeParamConverted] = new IssueInfo("Java does not allow direct instantiation of arrays of generic type parameters:", IssueSeverity.Warning, true);
+		issueTypeToStringDictionary[Issue.ArithmeticOperationInvolvingNullableTypeInstances] = new IssueInfo("Arithmetic operations involving nullable type instances are not converted to null-value logic:", IssueSeverity.ToDo, false);
+		issueTypeToStringDictionary[Issue.BitwiseOperationInvolvingNullableTypeInstances] = new IssueInfo("Bitwise operations involving nullable type instances are not converted to null-value logic:", IssueSeverity.ToDo, false);
+		issueTypeToStringDictionary[Issue.UnsignedTypeNotAvailable] = new IssueInfo("Unsigned integer types have no direct equivalent in Java:", IssueSeverity.Warning, true);
 		// This entry and the next one form a pair for the right shift operator, one for each
 		// outcome; both are warnings.
-		issueTypeToStringDictionary.Add(Issue.RightShiftReplaced, new IssueInfo("The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:", IssueSeverity.Warning, false));
-		issueTypeToStringDictionary.Add(Issue.RightShiftNotReplaced, new IssueInfo(STR_JavaConversionDifference, IssueSeverity.Warning, false));
-		issueTypeToStringDictionary.Add(Issue.KeywordSoChangeName, new IssueInfo("... is a keyword in Java. Change the name:", IssueSeverity.ToDo, false));
-		issueTypeToStringDictionary.Add(Issue.NoPreprocessor, new IssueInfo("There is no preprocessor in Java:", IssueSeverity.ToDo, false));
-		issueTypeToStringDictionary.Add(Issue.FollowingPackageShouldBeSavedToSeparateFile, new IssueInfo("The following package should be saved to a separate file:", IssueSeverity.ToDo, false));
+		issueTypeToStringDictionary[Issue.RightShiftReplaced] = new IssueInfo("The right shift operator was replaced by Java's logical right shift operator since the left operand was originally of an unsigned type, but you should confirm this replacement:", IssueSeverity.Warning, false);
+		issueTypeToStringDictionary[Issue.RightShiftNotReplaced] = new IssueInfo(STR_JavaConversionDifference, IssueSeverity.Warning, false);
+		issueTypeToStringDictionary[Issue.KeywordSoChangeName] = new IssueInfo("... is a keyword in Java. Change the name:", IssueSeverity.ToDo, false);
+		issueTypeToStringDictionary[Issue.NoPreprocessor] = new IssueInfo("There is no preprocessor in Java:", IssueSeverity.ToDo, false);
+		issueTypeToStringDictionary[Issue.FollowingPackageShouldBeSavedToSeparateFile] = new IssueInfo("The following package should be saved to a separate file:", IssueSeverity.ToDo, false);
 	}
 
 	/// <summary>
